The builder for a row of today's-menu carousel repeats the same block four times, once per image slot, differing only in the slot number and in the right margin of the last frame. Any change to how a slot looks or binds must be copied into four places, and a missed copy would show up as one image that behaves or looks different from its neighbours. I want each slot defined once. The grid's columns should decide how many slots are built. The rows must keep their current look, bindings and tap behaviour.

Today the private LoadDataTemplate builds a grid with four star-sized columns and then spells out four nearly identical sections. Each section creates a TapGestureRecognizer whose command binds to a numbered CarouselMenuItemTapped property on currentPage and whose parameter binds to "." (the row item). It then creates an AspectFill Image bound to a numbered ImageURI property, wraps it in a Frame whose IsVisible is bound to the numbered ImageURIVisible property, and adds that frame to the grid column with the same number. The only differences between the sections are the digit in three binding paths and in the grid column, the variable names and the right margin of the last frame.

That repetition is the weakness. The margin handling shows the risk: one frame has to differ from the other three, and the only reason is written in a comment above frame3. If someone changes the corner radius, the border colour or the tap wiring, the change has to be made four times. Forgetting one copy would give a row where a single image has its own style or fires no command. The numbered names, such as tap2 next to image2, make copy-and-paste slips easy to miss in review.

I want one definition of a slot, used once per column. I will pull the slot out into a private helper that takes the slot number and a flag for whether it is the last slot in the row, and returns the finished Frame. LoadDataTemplate then only builds the grid and loops over its columns, adding the helper's frame for slot n into column n.

I considered a local function or a lambda inside LoadDataTemplate, but a private method on the page reads better next to the nested MenuItemTemplate. It also keeps LoadDataTemplate short. The helper needs currentPage for the command binding's source, so it has to be an instance member, as the builder already is.

For the loop bound I will use grid.ColumnDefinitions.Count rather than a separate constant. The four explicit ColumnDefinitions stay as they are, and the comment above them ("column n (0 to 3) holds slot n") stays true. That makes the column list the single place that decides how many slots a row has. A separate constant would be one more number that has to agree with the column list.

The binding paths become "CarouselMenuItemTapped" + slot, "ImageURI" + slot and "ImageURI" + slot + "Visible". Concatenating an int in C# produces plain decimal digits, so for slot 0 the strings are exactly "CarouselMenuItemTapped0", "ImageURI0" and "ImageURI0Visible", the same as the literals today. The row item and the page keep their property names. Nothing on the binding side notices the difference.

The margin is where the rewrite has to be exact. Today frames 0 to 2 use Thickness(2,4,0,4) and frame 3 uses Thickness(2,4,2,4). In the helper the margin becomes Thickness(2,4,lastSlot ? 2 : 0,4), and the loop passes slot == slots - 1. With four columns, slots is 4. Slot 2 gets lastSlot false and a margin of (2,4,0,4), as frame2 does now. Slot 3 gets lastSlot true and (2,4,2,4), as frame3 does now. The comment that explained frame3's extra margin moves next to the margin line and describes the rule instead of one frame.

Tracing slot 1 through both versions: today tap1 binds its command to CarouselMenuItemTapped1 on currentPage, image1's source is ImageURI1, and frame1's visibility is ImageURI1Visible, with margin (2,4,0,4), in column 1. After the rewrite the helper is called with slot 1 and lastSlot false. It binds the same three paths, gives the same margin, and the loop places the result with grid.Add(frame, 1). The call shape is the same Grid.Add(view, column) already used. The frame lands in the grid's default row 0 as before.

Order of construction stays the same. Today all four frames are added in sequence after the grid is built, and the loop does the same, in the same column order, 0 to 3. The bindings that use the row item still resolve only once the template's binding context is set to a row item, so building the frames in a helper changes nothing about when the bindings evaluate. Every call to LoadDataTemplate still produces a fresh grid with fresh images and tap recognizers, as the file header says. The nested MenuItemTemplate keeps forwarding to LoadDataTemplate unchanged.

There is one edge case to keep in mind. The page probably exposes exactly four commands, CarouselMenuItemTapped0 to 3, and the row item exposes four ImageURI properties. If someone later adds a fifth column, the loop would build a fifth slot whose bindings point at properties that probably do not exist. In MAUI a binding to a missing property only leaves the value unset. The tap would do nothing and the frame would keep its default visibility. That is no worse than today's situation, where adding a column means writing a fifth block and adding the commands anyway. I will note in the comments that the commands run from 0 to 3 so the coupling is visible.

The region directive currently wraps the whole grid-building body. I will close it at the end of the grid and loop in LoadDataTemplate, then give the helper its own region around its body, in the same Italian upper-case style. That keeps the file's odd but consistent layout, where region contents sit at a deeper indentation than the surrounding method lines and the return sits outside the region. The helper's return mirrors LoadDataTemplate's return grid, and the comment about bindings resolving once the binding context is set moves with return grid.

Comments need care. The slot-0 comments mention CarouselMenuItemTapped0 and ImageURI0 by name. In the helper they must speak of the slot's number, covering 0 to 3, or they would be false for the other slots. The comment explaining that Path "." passes the row item and that separate commands tell the handler which image was tapped stays word for word, because it is still accurate. The comment about hiding frames through the Visible property is reworded the same way.

A test should pin the visual tree rather than the code shape. Build the template for a row item with four images and check that the grid has four children in columns 0 to 3. Each child should be a Frame with the expected margin, with only the last one having a right margin of 2. Each Image should carry a TapGestureRecognizer whose command resolves to the matching CarouselMenuItemTapped command on the page. Another case should set ImageURI2Visible and ImageURI3Visible to false and check that only the first two frames are visible. The existing UI tests that open DashboardHomePage and look for text on it should pass unchanged, since nothing observable on the page moves.

@@ -49,117 +49,14 @@
                             }
                         };
 
-                        TapGestureRecognizer tap0 = new TapGestureRecognizer();
-                        // The explicit source makes the command resolve on currentPage rather than
-                        // on the row item that is the template's binding context, so slot 0 always
-                        // fires CarouselMenuItemTapped0.
-                        tap0.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path: "CarouselMenuItemTapped0", source: currentPage));
-                        // Path "." binds the parameter to the whole binding context, so the
-                        // command receives the row item. Because each slot has its own command,
-                        // the handler can tell which of the four images was tapped.
-                        tap0.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                        Image image0 = new Image()
+                        // Builds one slot per column, so the column list above decides how many
+                        // images a row can hold. Slot n goes into column n, in the grid's default
+                        // row 0, and only the last slot is told that it closes the row.
+                        int slots = grid.ColumnDefinitions.Count;
+                        for (int slot = 0; slot < slots; slot++)
                         {
-                            Aspect = Aspect.AspectFill,
-                            GestureRecognizers = { tap0 }
-                        };
-                        // Binds to ImageURI0 on the row item; AspectFill crops the picture to fill
-                        // the frame instead of letterboxing it.
-                        image0.SetBinding(Image.SourceProperty, "ImageURI0");
-
-                        Frame frame0 = new Frame()
-                        {
-                            Content = image0,
-                            BorderColor = Colors.LightGray,
-                            Padding = new Thickness(0),
-                            CornerRadius = 6,
-                            Margin = new Thickness(2,4,0,4),
-                            HasShadow = false
-                        };
-                        // Hiding the frame through ImageURI0Visible lets a row show fewer than
-                        // four images, for example a row that holds only two items.
-                        frame0.SetBinding(VisualElement.IsVisibleProperty, "ImageURI0Visible");
-
-                        // Places the frame in column 0, in the grid's default row 0.
-                        grid.Add(frame0, 0);
-
-                        TapGestureRecognizer tap1 = new TapGestureRecognizer();
-                        // Repeats slot 0's pattern with the number 1 in the command and property
-                        // names; slots 2 and 3 follow the same pattern.
-                        tap1.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path: "CarouselMenuItemTapped1", source: currentPage));
-                        tap1.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                        Image image1 = new Image()
-                        {
-                            Aspect = Aspect.AspectFill,
-                            GestureRecognizers = { tap1 }
-                        };
-                        image1.SetBinding(Image.SourceProperty, "ImageURI1");
-
-                        Frame frame1 = new Frame()
-                        {
-                            Content = image1,
-                            BorderColor = Colors.LightGray,
-                            Padding = new Thickness(0),
-                            CornerRadius = 6,
-                            Margin = new Thickness(2,4,0,4),
-                            HasShadow = false
-                        };
-                        frame1.SetBinding(VisualElement.IsVisibleProperty, "ImageURI1Visible");
-
-                        grid.Add(frame1, 1);
-
-                        TapGestureRecognizer tap2 = new TapGestureRecognizer();
-                        tap2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path: "CarouselMenuItemTapped2", source: currentPage));
-                        tap2.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                        Image image2 = new Image()
-                        {
-                            Aspect = Aspect.AspectFill,
-                            GestureRecognizers = { tap2 }
-                        };
-                        image2.SetBinding(Image.SourceProperty, "ImageURI2");
-
-                        Frame frame2 = new Frame()
-                        {
-                            Content = image2,
-                            BorderColor = Colors.LightGray,
-                            Padding = new Thickness(0),
-                            CornerRadius = 6,
-                            Margin = new Thickness(2,4,0,4),
-                            HasShadow = false
-                        };
-                        frame2.SetBinding(VisualElement.IsVisibleProperty, "ImageURI2Visible");
-
-                        grid.Add(frame2, 2);
-
-                        TapGestureRecognizer tap3 = new TapGestureRecognizer();
-                        tap3.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path: "CarouselMenuItemTapped3", source: currentPage));
-                        tap3.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                        Image image3 = new Image()
-                        {
-                            Aspect = Aspect.AspectFill,
-                            GestureRecognizers = { tap3 }
-                        };
-                        image3.SetBinding(Image.SourceProperty, "ImageURI3");
-
-                        // Unlike the other frames, this one adds a right margin of 2. The row
-                        // therefore ends with the same 2-unit inset on the right that each frame
-                        // gives on its left, and neighbouring frames are also 2 apart.
-                        Frame frame3 = new Frame()
-                        {
-                            Content = image3,
-                            BorderColor = Colors.LightGray,
-                            Padding = new Thickness(0),
-                            CornerRadius = 6,
-                            Margin = new Thickness(2,4,2,4),
-                            HasShadow = false
-                        };
-                        frame3.SetBinding(VisualElement.IsVisibleProperty, "ImageURI3Visible");
-
-                        grid.Add(frame3, 3);
+                            grid.Add(BuildMenuSlot(slot, slot == slots - 1), slot);
+                        }
 
                         #endregion
 
@@ -167,5 +64,55 @@
             // row item.
             return grid;
         }
+
+        /// <summary>
+        /// Builds the framed, tappable image for one slot of a carousel row. The slot number
+        /// picks both the command on currentPage and the numbered properties of the row item;
+        /// lastSlot marks the frame that ends the row.
+        /// </summary>
+        private Frame BuildMenuSlot(int slot, bool lastSlot)
+        {
+            #region IMMAGINE CON CORNICE DI UN SINGOLO SLOT
+
+                        TapGestureRecognizer tap = new TapGestureRecognizer();
+                        // The explicit source makes the command resolve on currentPage rather than
+                        // on the row item that is the template's binding context, so slot n always
+                        // fires the matching command, CarouselMenuItemTapped0 to CarouselMenuItemTapped3.
+                        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path: "CarouselMenuItemTapped" + slot, source: currentPage));
+                        // Path "." binds the parameter to the whole binding context, so the
+                        // command receives the row item. Because each slot has its own command,
+                        // the handler can tell which of the four images was tapped.
+                        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+                        Image image = new Image()
+                        {
+                            Aspect = Aspect.AspectFill,
+                            GestureRecognizers = { tap }
+                        };
+                        // Binds to the slot's ImageURI property (ImageURI0 to ImageURI3) on the row
+                        // item; AspectFill crops the picture to fill the frame instead of letterboxing it.
+                        image.SetBinding(Image.SourceProperty, "ImageURI" + slot);
+
+                        // Every frame keeps a left margin of 2, and only the last slot adds a right
+                        // margin of 2. The row therefore ends with the same 2-unit inset on the right
+                        // that each frame gives on its left, and neighbouring frames are also 2 apart.
+                        Frame frame = new Frame()
+                        {
+                            Content = image,
+                            BorderColor = Colors.LightGray,
+                            Padding = new Thickness(0),
+                            CornerRadius = 6,
+                            Margin = new Thickness(2,4,lastSlot ? 2 : 0,4),
+                            HasShadow = false
+                        };
+                        // Hiding the frame through ImageURI0Visible to ImageURI3Visible lets a row show
+                        // fewer than four images, for example a row that holds only two items.
+                        frame.SetBinding(VisualElement.IsVisibleProperty, "ImageURI" + slot + "Visible");
+
+                        #endregion
+
+            // The caller places the frame in the grid column that matches slot.
+            return frame;
+        }
     }
 }
